In the light settings code, the ambient and fog parts decide which values to write by testing the same mode again and again in if/else chains. It is hard to see at a glance which modes share values and which write nothing. Make each choice read as one decision per mode. The values that reach RenderSettings must stay exactly the same for every mode.

Two parts of this method pick their writes from a mode value through an if/else chain. The ambient part compares lightParams.ambientSource with Trilight, then with Skybox, then with Flat. The fog part compares lightParams.fogMode with Exponential, then ExponentialSquared, then Linear. Each chain spells out the same left-hand side three times, and two modes that share a write are joined by an or inside a long condition. Nothing misbehaves today. The cost is in reading: to learn what a mode does, I have to walk the chain and check that every comparison really looks at the same member.

A switch on the mode fits both places. The value under test is named once, each mode gets its own label, and modes that share a write become stacked labels: Skybox and Flat over ambientLight, Exponential and ExponentialSquared over fogDensity. I considered pulling each part out into a helper method, but that would only move the chains elsewhere and leave the repeated comparisons as they are. A lookup table from mode to action would be far too heavy for two or three cases. I leave the surrounding writes, such as ambientMode, ambientIntensity, fogColor and fogMode, where they stand, because they don't depend on the branch.

The case to be careful with is a mode that neither chain names. AmbientMode.Custom matches no ambient condition today, so no ambient colour is written and the code goes straight on to ambientIntensity. The fog chain likewise ends in an explicit test for Linear, not a bare else, so an unexpected serialized number writes neither density nor distances. I therefore add no default label to either switch: an unmatched value falls past it, just as it falls past the chain. Turning Linear into the default would be shorter, but it would change that outcome.

Two examples confirm the match. With ambientSource set to Flat, the present lines fail the Trilight test, pass the second condition and assign ambientLight from ambientLightColor; the new lines enter at the Flat label and make that same single assignment, leaving the sky, equator and ground colours alone. With fogMode set to Linear, fogStartDistance 10 and fogEndDistance 50, both forms write 10 and 50 and do not touch RenderSettings.fogDensity, so a density of 0.02 from earlier survives. The order of the writes within each branch is also kept.

No caller should notice anything, since no signature or member changes. A test worth having would put known values in RenderSettings, apply parameters for each ambient and fog mode in turn, and check both the members that should change and those that should keep their earlier value. Custom ambient deserves its own case there, because it pins down the missing default. The fog cases probably need fog switched on in the parameters, as the mode choice sits inside an enclosing block that looks like that check.

@@ -67,15 +67,17 @@
 
 			//ambient lighting
 			RenderSettings.ambientMode = lightParams.ambientSource;
-			if (lightParams.ambientSource == AmbientMode.Trilight)
+			switch (lightParams.ambientSource)
 			{
-				RenderSettings.ambientSkyColor = lightParams.ambientSkyColor;
-				RenderSettings.ambientEquatorColor = lightParams.ambientEquatorColor;
-				RenderSettings.ambientGroundColor = lightParams.ambientGroundColor;
-			}
-			else if (lightParams.ambientSource == AmbientMode.Skybox || lightParams.ambientSource == AmbientMode.Flat)
-			{
-				RenderSettings.ambientLight = lightParams.ambientLightColor;
+				case AmbientMode.Trilight:
+					RenderSettings.ambientSkyColor = lightParams.ambientSkyColor;
+					RenderSettings.ambientEquatorColor = lightParams.ambientEquatorColor;
+					RenderSettings.ambientGroundColor = lightParams.ambientGroundColor;
+					break;
+				case AmbientMode.Skybox:
+				case AmbientMode.Flat:
+					RenderSettings.ambientLight = lightParams.ambientLightColor;
+					break;
 			}
 			RenderSettings.ambientIntensity = lightParams.ambientIntensity;
 
@@ -94,14 +96,16 @@
 			{
 				RenderSettings.fogColor = lightParams.fogColor;
 				RenderSettings.fogMode = lightParams.fogMode;
-				if (lightParams.fogMode == FogMode.Exponential || lightParams.fogMode == FogMode.ExponentialSquared)
+				switch (lightParams.fogMode)
 				{
-					RenderSettings.fogDensity = lightParams.fogDensity;
-				}
-				else if (lightParams.fogMode == FogMode.Linear)
-				{
-					RenderSettings.fogStartDistance = lightParams.fogStartDistance;
-					RenderSettings.fogEndDistance = lightParams.fogEndDistance;
+					case FogMode.Exponential:
+					case FogMode.ExponentialSquared:
+						RenderSettings.fogDensity = lightParams.fogDensity;
+						break;
+					case FogMode.Linear:
+						RenderSettings.fogStartDistance = lightParams.fogStartDistance;
+						RenderSettings.fogEndDistance = lightParams.fogEndDistance;
+						break;
 				}
 			}
 
